The last daily consumption response only offers every reading together, so any screen that wants just the readings flagged as real must filter them itself. Let the response supply those readings directly, in the order received, leaving the full list and recap unchanged.

Today GetLastDailyConsumptionResponse is a pure carrier: it holds subscriptionDailyConsumptionList and recap, both plain get/set properties, and nothing more. Each reading has a real flag, but the response offers no way to ask for only the flagged ones. The presenters pass the whole list on to GoToConsumptionDetail, so a screen that wants to treat real readings separately has to write its own loop and decide for itself what a missing list means.

I want the selection to sit on the response, because that is where the list lives. Filtering inside the setter of subscriptionDailyConsumptionList would be shorter for callers, but it would silently drop days that the detail screen receives now. I also prefer a method to another property: the properties here mirror the payload, and a computed one could end up in the output if the response is ever serialized. List already has FindAll, which returns a new list and keeps the order, so no extra import is needed.

Take three readings dated day 1, day 2 and day 3, with real set to true, false and true. At present the only thing on offer is the list of all three. With the new method a caller gets day 1 and day 3, in that order, while subscriptionDailyConsumptionList still holds all three. If the list is null, a caller looping over it today fails with a NullReferenceException; the new method returns an empty list instead, so its result can be looped over directly. A null entry inside the list is skipped.

The returned list is separate, but its elements are the same objects, so changing a reading through one list shows in the other. Tests should pin down the mixed case with its order, the null list, a list with no real reading, and that the source list keeps its count after the call. The comment at the top of the file should mention the new ability, since it summarises what the response provides.

@@ -1,7 +1,8 @@
 /*
  * Response shape for a subscription's latest daily consumption: a list of per-day readings plus a
  * Recap with the plan, the monthly cumulative consumption and a threshold code. Recap turns that
- * threshold code into the subscription consumption type.
+ * threshold code into the subscription consumption type. The list keeps every reading as received;
+ * the response can also give just the readings whose real flag is set.
  */
 using System.Collections.Generic;
 using NewLoyalty.Forniture.Utility;
@@ -17,6 +18,22 @@
     {
         public List<SubscriptionDailyConsumption> subscriptionDailyConsumptionList { get; set; }
         public Recap recap { get; set; }
+
+        /// <summary>
+        /// Gives the readings of subscriptionDailyConsumptionList whose real flag is set, in the
+        /// order received. The full list is left untouched. A missing list, or one without any
+        /// such reading, gives an empty list.
+        /// </summary>
+        public List<SubscriptionDailyConsumption> GetRealDailyConsumptions()
+        {
+            if (subscriptionDailyConsumptionList == null)
+            {
+                return new List<SubscriptionDailyConsumption>();
+            }
+
+            return subscriptionDailyConsumptionList.FindAll(
+                consumption => consumption != null && consumption.real);
+        }
     }
 
     public class Recap
